Importing a project over one that already exists can destroy the existing project. The old project folder is deleted first and the archive is unpacked afterwards, so a damaged archive or a full disk leaves the user with neither the old project nor the new one. A failed import should leave any existing project folder as it was, and should not leave a half-unpacked project behind. This applies to every way an import can end up writing a folder. If the replaced folder cannot be fully removed afterwards, the import should still count as successful and the problem should be logged.

The import writes a project folder in four situations: the folder does not exist yet, it exists without its database, it exists and the user keeps the same name, or the user picks a different name. In the last three, when there is something to replace, the present code calls Directory.Delete on the live folder with the recursive flag and only then calls ZipFile.ExtractToDirectory. The delete cannot be undone, and the extraction is the step most likely to fail, so the order is the wrong way round.

Opening a zip archive mostly proves that its directory of entries can be read. The compressed data of each entry is only read during extraction, so a truncated or damaged entry shows up as an exception halfway through ExtractToDirectory. A full disk does the same. By then the old project has already gone, and the method's own summary says that any exception leads to a retry prompt. A retry with the same damaged archive cannot bring the old project back.

Take an archive holding Site.db and a second entry whose data is damaged, imported while Projects\Site already holds a good Site.db, with the user keeping the name Site. Under the present lines Projects\Site is deleted, Site.db from the archive is written, and the second entry throws. What remains is a Projects\Site folder with half of the new contents and none of the old. With the new code the same exception is thrown while the contents are still going into a separate folder, so Projects\Site keeps its old files and only the partial folder is removed.

The rename branch has the same fault and one more. Suppose the user chooses Site2 and Projects\Site2 already exists. Today that folder is deleted, the archive is extracted into it, and then Site.db is moved to Site2.db. If the move fails, the user has lost the old Site2 and has a new one whose database has the wrong name. The rename therefore has to happen before the new folder takes over, so that what lands in Projects\Site2 is already complete and holds Site2.db.

The branch for a new folder destroys nothing, but it should use the same path. A failed extraction there leaves a partial Projects\Site behind. The next attempt then finds an existing folder and goes down the other branch, and if Site.db was among the files already written, it is taken for a real project. With the new code a failed first import leaves no Projects\Site at all, so the second attempt starts from the same position as the first.

I put the sequence in one private method, ExtractProject, because all four branches need the same guarantees and repeating a careful swap four times invites drift. It unpacks into a staging folder, renames the database if asked, moves the existing folder aside, moves the staging folder into place, and finally deletes the one it moved aside. The database arguments are optional, so the three branches that keep the name never touch the database file, exactly as now.

A simpler option is to extract to staging, delete the old folder and then move the new one in. That removes the main risk, but a recursive delete can still fail partway, for example on a locked or read-only file, and would leave the old project half deleted. Moving the folder aside takes it as a whole: if the move is refused, the folder is still where it was and nothing has been lost. If the second move fails instead, the code moves the old folder back and rethrows, so the failure still reaches the caller.

The system temporary folder is the obvious home for staging, but I do not use it. Directory.Move cannot cross volumes, and a documents folder can sit on a different drive from the temporary one. Both working folders are therefore siblings of the target, with a random suffix from Path.GetRandomFileName so that they do not collide with a real project or with leftovers. They share the target's parent, which ExtractToDirectory creates when needed, so the final move always has somewhere to go.

Because the working folders sit beside real projects, they should not outlive the call. The staging folder is removed in a finally block, which does nothing after a successful move because the folder no longer exists under that name. A project listing that runs during the swap might briefly pick one up; the import's own work is over before the method returns, so I expect this to matter little, but it is worth checking how the server finds projects.

Removing the old folder at the end needs its own decision. By then the new project is in place, so throwing would report a failed import that in fact succeeded and would probably prompt the user for a pointless retry. I catch IOException and UnauthorizedAccessException there and log the folder that remains. This does change one outcome: a read-only file in the old folder makes the present delete throw, whereas afterwards the import completes and the old files stay in the set-aside folder.

The cost is disk space: for a moment the old contents and the new ones exist together, so an import on a nearly full disk can fail where deleting first would have made room. I accept that, because it fails with the old project intact. Callers see no other change. The main window and the existing test both obtain the view model through GetInstance, and neither its signature nor any public member is affected.

A test should pin the failure case first: a target folder with a known file, an archive with one damaged entry, and an assertion that the exception escapes, the known file is unchanged and no sibling folder remains. A second should cover a valid replacement, checking that old files absent from the archive are gone, and a third the rename, checking that Site2.db exists and Site.db does not. The import itself probably waits on a file dialog, so these would have to exercise ExtractProject directly or be done by hand.

@@ -210,7 +210,8 @@
 
         /// <summary>
         /// Any exception in the import leads to a retry prompt, and the finally block removes the
-        /// temporary .zip copy.
+        /// temporary .zip copy. Project folders are written only through ExtractProject, so a
+        /// failed import keeps an existing project.
         /// </summary>
         private async Task ExecuteImport()
         {
@@ -268,24 +269,22 @@
                             throw new InvalidDataException("The archive contains no project database.");
                         }
 
-                        // A new folder is extracted directly. An existing folder goes through the
+                        // A new folder needs no questions. An existing folder goes through the
                         // checks below.
                         if (!System.IO.Directory.Exists(targetpath))
                         {
                             // no directory so extract
-                            ZipFile.ExtractToDirectory(path, targetpath);
+                            this.ExtractProject(path, targetpath);
                         }
                         else
                         {
 
                             // An existing folder that lacks the database file is treated as
-                            // incomplete: it is deleted and extracted again.
+                            // incomplete: it is replaced once the archive has been extracted.
                             if (!System.IO.File.Exists(targetpath + "\\" + databasefile)) 
                             {
-                                //no database, corrupt so tidy up
-                                System.IO.Directory.Delete(targetpath, true);
-
-                                ZipFile.ExtractToDirectory(path, targetpath);
+                                //no database, corrupt so replace it
+                                this.ExtractProject(path, targetpath);
                             }
                             else
                             {
@@ -302,9 +301,7 @@
                                     if (chosenprojectname.Equals(ImportedProjectName))
                                     {
                                     
-                                        System.IO.Directory.Delete(targetpath, true);
-
-                                        ZipFile.ExtractToDirectory(path, targetpath);
+                                        this.ExtractProject(path, targetpath);
 
                                     }
                                     else
@@ -331,19 +328,8 @@
                                         var newdatabasename = chosenprojectname + ".db";
                                         newloc += "\\" + Path.GetFileNameWithoutExtension(newdatabasename);
 
-                                        if (Directory.Exists(newloc))
-                                        {
-                                            System.IO.Directory.Delete(newloc, true);
-                                        }
-
-                                        using (ZipArchive copyarchive = ZipFile.OpenRead(path))
-                                        {
-
-                                            ZipFile.ExtractToDirectory(path, newloc);
-                                        }
-
-
-                                        System.IO.File.Move(newloc + "\\" + database, newloc + "\\" + newdatabasename);
+                                        // The database is renamed before the folder is put in place.
+                                        this.ExtractProject(path, newloc, database, newdatabasename);
 
 
                                     }
@@ -378,6 +364,69 @@
                 if (System.IO.File.Exists(path))
                 {
                     System.IO.File.Delete(path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unpacks the archive into a staging folder and moves it to targetpath only once it is
+        /// complete, so a failure leaves an existing project folder as it was. When database is
+        /// given, that file is renamed to newdatabasename before the move.
+        /// </summary>
+        private void ExtractProject(string archivepath, string targetpath, string database = null, string newdatabasename = null)
+        {
+            // Both folders are siblings of targetpath, because Directory.Move cannot cross volumes.
+            var staging = targetpath + "." + Path.GetRandomFileName();
+            var previous = targetpath + "." + Path.GetRandomFileName();
+
+            try
+            {
+                ZipFile.ExtractToDirectory(archivepath, staging);
+
+                if (!string.IsNullOrEmpty(database))
+                {
+                    System.IO.File.Move(staging + "\\" + database, staging + "\\" + newdatabasename);
+                }
+
+                var replacing = System.IO.Directory.Exists(targetpath);
+                if (replacing)
+                {
+                    System.IO.Directory.Move(targetpath, previous);
+                }
+
+                try
+                {
+                    System.IO.Directory.Move(staging, targetpath);
+                }
+                catch (Exception)
+                {
+                    // Put the existing project back before reporting the failure.
+                    if (replacing)
+                    {
+                        System.IO.Directory.Move(previous, targetpath);
+                    }
+                    throw;
+                }
+
+                if (replacing)
+                {
+                    try
+                    {
+                        System.IO.Directory.Delete(previous, true);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        // The new project is already in place, so the import still succeeds.
+                        Log.Error($"Replaced project folder {previous} could not be removed " + ex.Message);
+                    }
+                }
+            }
+            finally
+            {
+                // After a successful move the staging folder no longer exists.
+                if (System.IO.Directory.Exists(staging))
+                {
+                    System.IO.Directory.Delete(staging, true);
                 }
             }
         }
